When the check boxes of a form field exclude each other, the selected box and the field's checked state can drift apart. A read-only field loads with no selection, so saving unchecks the option the document had. Setting IsChecked to false leaves the old option selected and saved. Importing form data with nothing checked keeps the previous selection. In all three cases the user's form data ends up wrong. The selection should survive loading and saving, and be cleared when IsChecked is set to false or the imported data has none. Loading should not count as a change. Setting IsChecked to true still selects nothing.

A mutually exclusive field keeps two pieces of state: isChecked, which says whether anything is checked, and checkedIndex, which says which widget it is. Save trusts only the second one for these fields, since every item gets Checked = i == CheckedIndex. Whenever checkedIndex is wrong, the document is written wrong, whatever IsChecked says. I find three ways for it to go wrong, and they share one cause: the index is not always brought into step with the state it is meant to describe.

The first is loading. At the end of the constructor the first checked widget is found and its position is assigned through the CheckedIndex property. The comment there admits that the setter does nothing on a read-only field, so the index stays at -1. That guard is right for a user's action, but loading is not one. Take a read-only field with three items where the second is checked. Today checkedIndex remains -1, and the save loop compares 0, 1 and 2 with -1 and writes false to all three. The document loses its selection although nobody touched it.

The second is the public IsChecked setter. It stores the new value and raises its notification, but never looks at checkedIndex. Suppose the same field is editable and its index is 1. Setting IsChecked to false gives isChecked false with checkedIndex still 1, so saving writes true to the second item. The caller is told that the field is unchecked while the file says otherwise.

The third is UpdateImportedValue. Its loop assigns CheckedIndex at the first checked item and returns, and when no item is checked it falls out without doing anything. With index 1 before the import and three unchecked items after it, the index stays 1. The non-exclusive branch just below has no such gap, because it copies checkBoxField.Checked whether that is true or false.

For loading I want to write the backing fields directly rather than loosen the ReadOnly guard in the setter. Dropping the guard would let any internal caller change a read-only field, which is a much larger change than the problem needs. The constructor already takes the direct route for isChecked, with a comment saying that loading raises no change notification and ignores ReadOnly. A small RestoreCheckedIndex method extends that rule to the index. It sets checkedIndex, derives isChecked from it and updates the widgets.

This means an editable field also stops raising notifications from inside its own constructor. I consider that correct, since reading a document is not a modification. No outside subscriber can be attached before the constructor returns, so the difference probably goes unnoticed, but it is worth checking whether the base OnPropertyChanged records anything by itself.

RestoreCheckedIndex and the CheckedIndex setter both need the loop that marks exactly one widget as checked, so I move it into UpdateCheckedWidgets and call it from both. In the setter the call stays where the loop is now, after IsChecked is assigned and before the CheckedIndex notification. I keep that order deliberately. Something listening for IsChecked may touch the widgets itself, and marking them afterwards guarantees that the right one wins.

For IsChecked, clearing an exclusive field with a selection goes through CheckedIndex = -1. That looks circular but ends after one step: the index setter stores -1 first and then assigns IsChecked, which now finds checkedIndex equal to -1 and takes the ordinary path. The caller sees one IsChecked notification followed by one CheckedIndex notification, just as when CheckedIndex is set to -1 directly. In the example, index 1 becomes -1, all widgets are cleared and all three items are saved unchecked. The widget view already unchecks exclusive fields by assigning -1 to CheckedIndex, so its path is unaffected.

Setting IsChecked to true with no selection is different, because a boolean does not say which option is meant. I could pick the first widget, but that would invent an answer on the user's behalf. It would also disturb the edit command, which assigns IsChecked and CheckedIndex separately and could briefly select the wrong option. I leave that case as it is and say so in the property's remarks, so that callers do not expect a selection from it.

The import then collects the index in a local that starts at -1 and assigns it once after the loop. One corner remains: if IsChecked was set to true without a selection, the index is already -1 and assigning -1 again is ignored as unchanged. Assigning IsChecked from the imported index right afterwards covers that, and it does nothing in the usual case because the index setter has already brought it into line. Both assignments still respect ReadOnly, so a read-only field keeps its loaded selection during an import, which I do not want to alter here.

Two consequences deserve a second look. A read-only field whose file has several exclusive items checked now keeps only the first, the same rule that editable fields already follow. And if an import also visits fields that the incoming data does not mention, an unsaved selection falls back to whatever the loaded items hold, including nothing. That already happens when one of those items is checked, so the empty case merely becomes consistent, but it should be checked against the import caller.

Tests should pin down each case through the saved items, not only the properties. A read-only field with the second of three options checked should load with CheckedIndex 1 and IsChecked true, and save with only that item checked. An editable one should save nothing checked after IsChecked is set to false, with the IsChecked notification arriving before the CheckedIndex one and each arriving once. An import without a checked item should clear index 1, and an import with the third item checked should give 2. A last test should confirm that IsChecked set to true leaves CheckedIndex at -1.

@@ -52,15 +52,7 @@
                     // widget. That notification is raised before the CheckedIndex one.
                     IsChecked = !(checkedIndex == -1);
 
-                    // Indexes count every entry in Widgets, and only the widget at checkedIndex
-                    // ends up checked. An index of -1 or one out of range clears them all.
-                    for (int i = 0; i < Widgets.Count; i++)
-                    {
-                        if (Widgets[i] is CheckBoxWidget checkBox)
-                        {
-                            checkBox.IsChecked = i == checkedIndex;
-                        }
-                    }
+                    UpdateCheckedWidgets();
 
                     OnPropertyChanged(nameof(CheckedIndex), oldValue, checkedIndex);
                 }
@@ -73,8 +65,8 @@
         internal CheckboxFormField(PdfLoadedCheckBoxField loadedCheckBox, int pageIndex, double pageSizeMultiplier, CancellationToken cancellationToken)
             : base(loadedCheckBox, pageIndex, pageSizeMultiplier)
         {
-            // Starts at -1 so the assignment at the end of the constructor counts as a change and
-            // updates the widgets.
+            // No widget is selected until the end of the constructor, where the index of a mutually
+            // exclusive field is restored. Other fields stay at -1.
             checkedIndex = -1;
             // The backing field is set directly, so loading raises no change notification and
             // ignores ReadOnly.
@@ -133,12 +125,11 @@
 
             if (IsMutuallyExclusive)
             {
-                // The first checked widget wins, and the setter then unchecks any others and
-                // raises a change notification. On a read-only field the setter does nothing, so
-                // the index stays -1.
+                // The first checked widget wins and any others are unchecked. The property setter is
+                // bypassed, because a read-only field must keep the selection stored in the document
+                // and loading is not a change.
                 var widget = Widgets.Where(x => x is CheckBoxWidget && ((CheckBoxWidget)x).IsChecked).FirstOrDefault();
-                if (widget is CheckBoxWidget)
-                    CheckedIndex = Widgets.IndexOf(widget);
+                RestoreCheckedIndex(widget is CheckBoxWidget ? Widgets.IndexOf(widget) : -1);
             }
         }
 
@@ -153,6 +144,9 @@
         /// When the widget is checked, a cross or mark appears in widgets origin; 
         /// otherwise, it does not appear. Once you change any properties of a <see cref="CheckboxFormField"/> object (such 
         /// as checked state or style), the state is stored in the <see cref="FormFieldChange"/>.
+        /// If the check boxes of the field are mutually exclusive, setting this property to <c>false</c> clears
+        /// the selected check box. Setting it to <c>true</c> does not select one, because the value does not
+        /// tell which check box is meant.
         /// </remarks>
         public bool IsChecked
         {
@@ -164,6 +158,15 @@
             {
                 if (isChecked != value && !ReadOnly)
                 {
+                    // Clearing an exclusive field must drop its selection too. The CheckedIndex
+                    // setter stores -1 and then assigns IsChecked again, which passes this check
+                    // and raises the notification below.
+                    if (!value && IsMutuallyExclusive && checkedIndex != -1)
+                    {
+                        CheckedIndex = -1;
+                        return;
+                    }
+
                     var oldValue = isChecked;
                     isChecked = value;
                     OnPropertyChanged(nameof(IsChecked), oldValue, isChecked);
@@ -174,6 +177,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Restores the selection of a mutually exclusive field from the loaded document.
+        /// </summary>
+        /// <remarks>
+        /// The backing fields are set directly, so read-only fields are restored as well and no
+        /// change notification is raised.
+        /// </remarks>
+        /// <param name="index">The index of the checked widget, or -1 if no widget is checked.</param>
+        private void RestoreCheckedIndex(int index)
+        {
+            checkedIndex = index;
+            isChecked = checkedIndex != -1;
+            UpdateCheckedWidgets();
+        }
+
+        /// <summary>
+        /// Checks the widget at the current checked index and unchecks all others.
+        /// </summary>
+        private void UpdateCheckedWidgets()
+        {
+            // Indexes count every entry in Widgets, and only the widget at checkedIndex
+            // ends up checked. An index of -1 or one out of range clears them all.
+            for (int i = 0; i < Widgets.Count; i++)
+            {
+                if (Widgets[i] is CheckBoxWidget checkBox)
+                {
+                    checkBox.IsChecked = i == checkedIndex;
+                }
+            }
+        }
 
         /// <summary>
         /// Resets the check box field value to its default value.
@@ -199,16 +233,22 @@
             {
                 if (IsMutuallyExclusive)
                 {
-                    // The first checked item sets the index. If no item is checked, the current
-                    // index is left as it is.
+                    // The first checked item sets the index. If no item is checked, the index
+                    // stays -1 and the current selection is cleared.
+                    int importedIndex = -1;
                     for (int i = 0; i < checkBoxField.Items.Count; i++)
                     {
                         if (checkBoxField.Items[i].Checked)
                         {
-                            CheckedIndex = i;
-                            return;
+                            importedIndex = i;
+                            break;
                         }
                     }
+
+                    CheckedIndex = importedIndex;
+                    // Covers a field that was set to checked without a selection, where the index
+                    // does not change.
+                    IsChecked = importedIndex != -1;
                 }
                 else
                     IsChecked = checkBoxField.Checked;
@@ -226,6 +266,8 @@
                 {
                     for (int i = 0; i < loadedCheckBoxField.Items.Count; i++)
                     {
+                        // A read-only field still has the index it was loaded with, so its
+                        // selection is written back unchanged.
                         loadedCheckBoxField.Items[i].Checked = i == CheckedIndex;
                     }
                 }
